An end-test record can only say whether its label was printed, as a bare yes or no. It cannot show when that happened, who did it or whether it was a reprint, and a cloned record always comes back as unprinted, even when its source was printed.

Let a record note each print with its time and user, and show the number of prints, the first and last print time and the last user. Prints may be noted out of time order. Clones must carry all of this, including the flag. Setting the flag by hand must still work and leave the history alone.

All the record knows about printing today is pub_bool_isPrinted, a private bool with a plain getter and setter. Its comment says that it is not a constructor parameter, starts false after either constructor and changes only through the setter. That answers one question, whether somebody has set the flag. It has no room for a time, a user or a second print, so a first label and a fifth reprint look exactly the same.

The second half of the problem sits in Clone. It returns the result of the full constructor directly, ending with the cup values, and because the printed flag is not among that constructor's parameters there is no step at which it could reach the new instance. The copy therefore starts at false whatever the source holds. This matters in practice, since Omni_Class_Endtest_Data_GridService selects x.Clone() over its records, so what a consumer receives there is a copy and not the stored object.

An example shows both gaps. I take a record whose label is printed on 3 May at 08:00 by user "A12" and again on 4 May at 10:30 by user "B07". Under the present code the caller can set pub_bool_isPrinted to true twice, and the second assignment changes nothing. The record reads true, with no trace of either time or user, and its clone reads false.

With the new code the caller notes each print through RecordPrint. After the two calls the flag is true, pub_int_PrintCount is 2, the first print time is 3 May 08:00, the last is 4 May 10:30 and pub_str_LastPrintedUser is "B07". Clone gives a second instance with the same five values. A further print noted on the clone takes its count to 3 while the source stays at 2, because they are value types and an immutable string held in separate fields.

I want one method to write the history instead of offering four more settable properties. The count, the two times and the user describe the same events, and if each had a setter every caller would have to remember to change them together. This class already has pairs that nothing keeps in step, as its header comment admits, and I do not want to add another set. So the new properties only have getters, and RecordPrint is the way in for callers.

The flag is different, because its setter exists and other code may rely on it. I keep it as a plain assignment. Making it increase the count would invent a print with no time and no user, and making false wipe the history would destroy information. Leaving it alone also gives it a useful meaning: a record can be put back to unprinted so that a new label is produced, and its earlier prints are still there.

That choice leaves one combination that needs explaining, a flag of true with a count of 0. It arises when a caller sets the flag by hand and never notes a print. I read it as printed with no details known, and I say so in the comment on the count. Deriving the flag from the count would remove the combination, but it would also break the existing setter, which is a worse trade.

The times are nullable instead of falling back on DateTime.MinValue, which is where the creation time starts after the parameterless constructor. For a creation time that default is a temporary state, whereas a record that has never been printed is perfectly normal, and a date in year 1 would be a misleading thing to show for it. Null says plainly that there is no noted print. The comment on the parameterless constructor has to mention this, as it lists the starting values by type.

Prints will not necessarily be noted in time order, for instance when older ones are filled in afterwards. So the first time moves only when the given time is earlier, and the last time moves only when it is equal or later. If the 4 May print is noted before the 3 May one, the result is still first 3 May, last 4 May, user "B07" and count 2. Simply overwriting the last values on each call would leave "A12" and 3 May there, which is wrong.

The user belongs to the last print, so it changes in the same branch as the last time. On equal times the later call wins, which is the natural reading when two labels are noted with the same timestamp. The comparison uses the DateTime values as given, so a caller that mixes local and UTC times gets an order that is off by the difference. I leave that to the caller and state it in the comment, since the class does no conversion elsewhere in these lines either.

For Clone I considered extending the full constructor. It already takes so many positional arguments that its own comments warn about swapped ones compiling silently, and the service calls it directly. Adding five more would make that worse for values most callers do not have. Keeping the new instance in a local variable and writing the print fields to it before returning is smaller, and it leaves the signature untouched. Clone sits in the same class, so it can write the private fields without any setter.

One thing I deliberately leave as it is: pub_int_StationID is not passed through the constructor either and stays 0 in a copy. It has nothing to do with printing and changing it would alter what callers get for a different reason, so I only note it in the comment on Clone. The service also builds records through the full constructor from entries of another list, and that route brings no print state along. Whether it should is probably the next question there, and it still has to be checked.

What a caller can notice is small. The constructors take the same arguments, and assigning the flag does what it does today. The one changed result is that a clone of a record marked as printed now reads true where it reads false now, which is the point of the request. If records are ever serialised, the getter-only values would probably not be restored on reading, so that is worth checking before anyone relies on it.

Tests should pin down the fresh state first: flag false, count 0, both times null, user empty. Then come the two prints in order, the same two in reverse, and two with equal times where the second user must win. Setting the flag to false after two prints must leave the count at 2, and the next noted print must turn the flag back to true. Finally, a clone must match its source in all five values and stay independent of it afterwards.

@@ -3,8 +3,10 @@
  * MAC and CANID strings, four batch strings, station, result and cup values, each a private field
  * behind a get/set property. An instance is filled either through the parameterless constructor
  * plus setters, or all at once through the 34-argument constructor. Clone builds a copy by passing
- * the current field values back through that constructor. Nothing validates the fields or keeps
- * related ones in step.
+ * the current field values back through that constructor and then writing the print state to it.
+ * The print state is the printed flag plus a print history (count, first and last time, last
+ * user). RecordPrint notes a print and keeps the history values together, which have no setters.
+ * Nothing validates any field or keeps the remaining related ones in step.
  */
 using System;
 
@@ -13,9 +15,9 @@
     public class Omni_Class_Endtest_Data_Grid
     {
         /// <summary>
-        /// Leaves the fields at their initializers: strings empty, numbers zero, bools false and
-        /// the DateTime at DateTime.MinValue, so string properties can be read without null checks
-        /// until a caller assigns null.
+        /// Leaves the fields at their initializers: strings empty, numbers zero, bools false, the
+        /// creation DateTime at DateTime.MinValue and the two print times null. String properties
+        /// can be read without null checks until a caller assigns null.
         /// </summary>
         public Omni_Class_Endtest_Data_Grid()
         {
@@ -119,7 +121,9 @@
         /// Builds a separate instance by passing the current field values back through the full
         /// constructor. Value-type fields such as the ints, long, bool and DateTime are copied, and
         /// string fields share references, but because strings are immutable, setting a property on
-        /// either instance does not change the other.
+        /// either instance does not change the other. The printed flag and the print history are
+        /// not constructor parameters and are written to the copy afterwards. pub_int_StationID is
+        /// not a parameter either and stays 0 in the copy.
         /// </summary>
         public Omni_Class_Endtest_Data_Grid Clone()
         {
@@ -127,7 +131,7 @@
             // third argument is the long outgoing serial and the fourth the int
             // Batch_Serial_Number_ID, and swapping two int or two string arguments here would
             // compile without error.
-            return new Omni_Class_Endtest_Data_Grid(
+            Omni_Class_Endtest_Data_Grid copy = new Omni_Class_Endtest_Data_Grid(
                 pri_int_ID,
                 pri_int_PackID,
                 pri_long_Batch_Serial_Number_Outgoing,
@@ -167,11 +171,21 @@
                 pri_int_CupID,
                 pri_str_CupID);
 
+            // The print state has no constructor parameters, so it is written to the copy directly.
+            copy.pri_bool_isPrinted = pri_bool_isPrinted;
+            copy.pri_int_PrintCount = pri_int_PrintCount;
+            copy.pri_dt_FirstPrintedDateTime = pri_dt_FirstPrintedDateTime;
+            copy.pri_dt_LastPrintedDateTime = pri_dt_LastPrintedDateTime;
+            copy.pri_str_LastPrintedUser = pri_str_LastPrintedUser;
+
+            return copy;
+
         }
 
         /// <summary>
         /// This and the following field/property pairs are plain pass-throughs: no validation and
-        /// no change notification, and a set value is read back unchanged.
+        /// no change notification, and a set value is read back unchanged. The print history is the
+        /// exception: it has no setters and is written only by RecordPrint and Clone.
         /// </summary>
         private int pri_int_ID;
         public int pub_int_ID
@@ -425,8 +439,10 @@
         }
         
         /// <summary>
-        /// Not a constructor parameter, so it starts false after either constructor and changes
-        /// only through this setter.
+        /// Not a constructor parameter, so it starts false after either constructor. RecordPrint
+        /// sets it to true and Clone carries it over. The setter writes only this flag and leaves
+        /// the print history below alone, so a record can be put back to unprinted for a new label
+        /// without losing its earlier prints.
         /// </summary>
         private bool pri_bool_isPrinted;
 
@@ -435,6 +451,69 @@
             get { return pri_bool_isPrinted; }
             set { pri_bool_isPrinted = value; }
         }
+
+        /// <summary>
+        /// Number of prints noted through RecordPrint; a value above 1 means a reprint. It stays 0
+        /// when only the flag above is set by hand, so a printed record with a count of 0 is one
+        /// whose print details are not known.
+        /// </summary>
+        private int pri_int_PrintCount;
+
+        public int pub_int_PrintCount
+        {
+            get { return pri_int_PrintCount; }
+        }
+
+        /// <summary>
+        /// Earliest and latest noted print time; both are null until a print is noted.
+        /// </summary>
+        private DateTime? pri_dt_FirstPrintedDateTime;
+
+        public DateTime? pub_dt_FirstPrintedDateTime
+        {
+            get { return pri_dt_FirstPrintedDateTime; }
+        }
+
+        private DateTime? pri_dt_LastPrintedDateTime;
+
+        public DateTime? pub_dt_LastPrintedDateTime
+        {
+            get { return pri_dt_LastPrintedDateTime; }
+        }
+
+        /// <summary>
+        /// User of the print at pub_dt_LastPrintedDateTime, as text like pub_str_CreatedUser.
+        /// </summary>
+        private string pri_str_LastPrintedUser = "";
+
+        public string pub_str_LastPrintedUser
+        {
+            get { return pri_str_LastPrintedUser; }
+        }
+
+        /// <summary>
+        /// Notes one print of this record and sets the printed flag. Prints may be noted in any
+        /// order, because the first and last values follow the given time and not the order of the
+        /// calls. Times are compared as given, so callers should not mix local and UTC values.
+        /// </summary>
+        public void RecordPrint(DateTime PrintedDateTime, string PrintedUser)
+        {
+            if (pri_dt_FirstPrintedDateTime == null || PrintedDateTime < pri_dt_FirstPrintedDateTime)
+            {
+                pri_dt_FirstPrintedDateTime = PrintedDateTime;
+            }
+
+            // The user belongs to the last print, so both change together; on equal times the
+            // later call wins.
+            if (pri_dt_LastPrintedDateTime == null || PrintedDateTime >= pri_dt_LastPrintedDateTime)
+            {
+                pri_dt_LastPrintedDateTime = PrintedDateTime;
+                pri_str_LastPrintedUser = PrintedUser;
+            }
+
+            pri_int_PrintCount++;
+            pri_bool_isPrinted = true;
+        }
         
         private bool pri_bool_BCU_Test_Passed;
 
